Connecting to a server by host name freezes the main thread while the name is looked up, and only the first IPv4 address is ever tried, for as long as the system cares to wait. Connect should return at once, try every IPv4 address in turn, and give up on the lookup and on each address after an adjustable limit, ten seconds by default. Lookup failures and bad ports should arrive as a CONNECT error instead of an exception; remoteAddress may hold the name until then. A newer Connect, a Reset or a Close must fully abandon an unfinished attempt.

Connect does its name resolution with Dns.GetHostEntry, which is synchronous. Whoever calls Connect waits for the resolver, and since this class is built to hand its events to the main thread, that caller is almost certainly the main thread. On a healthy network the pause is small; on a phone with a poor signal it can be many seconds of frozen screen. The connect after it is already asynchronous, so the lookup is the one step that stalls everything.

The second weakness is what happens to the lookup result. Array.Find takes the first IPv4 address and the rest are thrown away. Suppose a name resolves to 10.0.0.1, which is down, and 10.0.0.2, which is healthy. Today BeginConnect goes to 10.0.0.1, fails whenever the operating system decides to fail, and CONNECT carries an error although a working server was known. Nothing here bounds that wait, so isConnecting can stay true for a long time.

The third problem is ownership of an attempt. OnAsyncConnect gets the NetworkInterface back as its state and then reads network.m_Socket, which is whatever socket the field holds at that moment. If Reset runs during an attempt and Connect is called again, the old callback finds the new socket, clears isConnecting, and hands the old result to EndConnect on the wrong socket. That throws, so the new attempt is announced as failed while it is still running. Reset makes this easier to hit, because it closes the socket only when Valid passes, and a socket that is still connecting does not pass.

So I want one object per call to Connect that holds the candidates, the step in flight, its clock and the errors so far. I call it ConnectAttempt. The interface points at the current one through m_ConnectAttempt, and abandoning an attempt means dropping that reference and closing the socket. A late result then has nobody to report to, and the mix-up above cannot happen.

The next choice is who drives the steps. I could chain callbacks on pool threads, but then moving to the next address would replace m_Socket from a pool thread while Reset or Close touches it on the main thread, and I would need locks throughout. Update already runs regularly and already drains m_Event. Both BeginGetHostEntry and BeginConnect return an IAsyncResult whose IsCompleted I can poll, so UpdateConnect can advance the attempt there with no callback at all. The End calls do not block, because they are made only after completion.

UpdateConnect goes right before m_Event.Update, after internetReachability has been sampled. A finished connect is therefore dispatched just ahead of the drain, and listeners probably hear about it in the same pass. The cost is that connected and isConnecting now reflect a finished connect only when Update runs. The manager that owns these objects calls Update on the active one, and CONNECT handlers depend on that already, so I accept it.

Literal addresses skip the lookup. The present regex is unanchored, so it accepts any text that merely contains a dotted form, including a host name such as 10.0.0.1.example.com. IPAddress.TryParse with a check for InterNetwork is stricter: that name now goes through the lookup like any other, and 10.0.0.1 starts connecting inside Connect itself. The regular expression import has no further use, and its place goes to System.Diagnostics for Stopwatch.

For the limit I use a public connectTimeout in milliseconds, 10000 by default, with zero or less meaning no limit. It applies to each step separately, so a dead first address cannot use up the second one's time. With the two addresses above, 10.0.0.1 is dropped at the first Update at or after 10000 ms, and 10.0.0.2 starts with a fresh clock. Completion is checked before the clock, so a connection that succeeds during a long frame or a short suspension is still taken.

A socket whose connect failed or was given up is not a sound basis for another try, so every address gets its own. That breaks the present rule that the internal handlers are registered whenever m_Socket is null. I track the registration in m_InternalHandlersAdded instead and clear it where Reset clears m_Event. This also covers a Connect after Close: Close nulls the socket but leaves the handlers in place, so today that sequence adds OnConnectInternal a second time.

Errors keep their form. For a single address the event still carries exception.ToString(), and when several addresses fail the texts are joined with a newline in the order tried. A timeout is reported as a SocketException with TimedOut, and a name with no IPv4 address as NoData. The present fallback to addresses[0] in that last case hands another address family to an IPv4 socket, so nothing that worked is lost. A listener that checks whether the error is empty needs no change.

Callers will notice some differences. A name that does not resolve makes Connect throw today; afterwards Connect returns and CONNECT arrives with the error. A port such as 70000 takes the same route, since BeginConnect's exception is caught and treated as a failed step. A null host still throws straight away, before any state has changed. During a lookup remoteAddress holds the name as passed, and then the address being tried.

Close needs care. It dispatches DISCONNECTED only if a socket exists, and during a lookup there now is none, so the condition also has to accept a pending attempt; otherwise closing during a lookup would be silent. After a failed connect I leave the closed socket in the field, so Close still reports DISCONNECTED there as it does today. Closing it a second time is harmless.

Connect also has to clear away whatever came before it. Normally that is a failed socket or an unfinished attempt, but Valid also returns false for a live socket while reachability is zero, and then a sender and receiver may still exist. I dispose those before closing their socket. Reset and Close need the same disposal, so all three share DisposeChannels. Whether the receiver stays quiet after Dispose when its socket closes under it still has to be checked in that class.

Tests should pin down that Connect with a name returns before the lookup ends, and that a refused first address followed by a listening second one gives a single successful CONNECT with remoteAddress set to the second. With a small connectTimeout and an unresponsive address, CONNECT should carry a timeout error and isConnecting should be false. Connect, Reset, a newly added handler and Connect again should yield only the second outcome. Close during a lookup should queue one DISCONNECTED and no CONNECT.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IPv4 TCP connection and turns its thread-pool callbacks into events handled on the
- * main thread. Connect resolves the host, creates the socket on first use and starts an
- * asynchronous connect. OnAsyncConnect dispatches CONNECT into m_Event, and Update drains m_Event;
+ * main thread. Connect starts an attempt that Update carries through: the host lookup, then each
+ * IPv4 address in turn, every step limited by connectTimeout. The outcome is dispatched as CONNECT
+ * into m_Event, which Update also drains;
  * after a success, OnConnectInternal creates the NetworkReceiver there. Send creates a
  * NetworkSender on first use. Reset tears everything down silently, while Close also queues
  * DISCONNECTED and marks the object disposed.
@@ -12,7 +13,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
-    using System.Text.RegularExpressions;
+    using System.Diagnostics;
 
     public class NetworkInterface
     {
@@ -29,6 +30,30 @@
         private NetworkEvent<NetworkEventData>  m_Event =  new NetworkEvent<NetworkEventData>();
         private NetworkReceiver     m_NetworkReceiver;
         private NetworkSender       m_NetworkSender;
+
+        /// <summary>
+        /// The state of one call to Connect. Only the attempt held in m_ConnectAttempt is followed;
+        /// dropping that reference abandons it.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            // Null until the host lookup has finished.
+            public IPAddress[]          addresses;
+            public int                  next = 0;
+            // The lookup or the connect in flight, and the time it has taken so far.
+            public IAsyncResult         pending;
+            public readonly Stopwatch   watch = new Stopwatch();
+            public string               error = string.Empty;
+        }
+
+        private ConnectAttempt      m_ConnectAttempt;
+        private bool                m_InternalHandlersAdded = false;
+        /// <summary>
+        /// Milliseconds allowed for the host lookup, and again for each address. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int                  connectTimeout = 10000;
+
         public bool                 isDispose
         {
             get
@@ -139,71 +164,165 @@
                 throw new InvalidOperationException("Have already connected!");
             }
             
-            // Text that contains a dotted IPv4 form is used as given. Anything else goes through a
-            // blocking DNS lookup.
-            if (!new Regex(@"((?:(?:25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(?:25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d))))").IsMatch(ip))
-            {
-                // Takes the first resolved IPv4 address, since the socket is IPv4-only; falls
-                // back to the first entry when none is IPv4.
-                var addresses = Dns.GetHostEntry(ip).AddressList;
-                var ipv4 = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
-                ip = (ipv4 ?? addresses[0]).ToString();
-            }
+            // An IPv4 literal is used as given. Anything else goes through a lookup in the
+            // background.
+            var attempt = new ConnectAttempt();
+            IPAddress literal;
+            if (IPAddress.TryParse(ip, out literal) && literal.AddressFamily == AddressFamily.InterNetwork)
+            {
+                attempt.addresses = new IPAddress[] { literal };
+            }
+            else
+            {
+                attempt.pending = Dns.BeginGetHostEntry(ip, null, null);
+                attempt.watch.Start();
+            }
+
+            // Whatever an earlier call left behind, an unfinished attempt included, gives way.
+            DisposeChannels();
+            if (m_Socket != null)
+            {
+                m_Socket.Close();
+                m_Socket = null;
+            }
+            m_Connected = false;
             
             m_RemoteAddress = ip;
             m_RemotePort = port;
 
-            // A socket kept from an earlier attempt is reused. The internal handlers are added
-            // only along with a new socket, so retries don't register them twice.
-            if (m_Socket == null)
+            // The internal handlers stay registered until Reset clears m_Event, so retries don't
+            // register them twice.
+            if (!m_InternalHandlersAdded)
             {
                 m_Event.Add(NetworkEventType.CONNECT, OnConnectInternal);
                 m_Event.Add(NetworkEventType.__DISCONNECTEINTERNAL, OnCloseInternal);
-
-				m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                m_InternalHandlersAdded = true;
+            } 
+
+            XLogger.DEBUG(string.Format("NetworkInterface{0}::Connect() connect to " + ip + ":" + port + " ...", GetHashCode()));
+
+            isConnecting = true;
+
+            // Update follows the attempt from here, and isConnecting stays true until it ends.
+            m_ConnectAttempt = attempt;
+            if (attempt.addresses != null)
+            {
+                ConnectNextAddress(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Advances the current attempt. Runs on the main thread through Update.
+        /// </summary>
+        private void UpdateConnect()
+        {
+            var attempt = m_ConnectAttempt;
+            if (attempt == null)
+            {
+                return;
+            }
+
+            // Completion is checked before the clock, so a result that came in during a long
+            // frame still counts.
+            if (!attempt.pending.IsCompleted)
+            {
+                if (connectTimeout > 0 && attempt.watch.ElapsedMilliseconds >= connectTimeout)
+                {
+                    FailConnectStep(attempt, new SocketException((int)SocketError.TimedOut));
+                }
+                return;
+            }
+
+            try
+            {
+                if (attempt.addresses == null)
+                {
+                    // The socket is IPv4-only, so other addresses are of no use.
+                    var entry = Dns.EndGetHostEntry(attempt.pending);
+                    var ipv4 = Array.FindAll(entry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (ipv4.Length == 0)
+                    {
+                        throw new SocketException((int)SocketError.NoData);
+                    }
+                    attempt.addresses = ipv4;
+                }
+                else
+                {
+                    m_Socket.EndConnect(attempt.pending);
+                    m_Connected = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                FailConnectStep(attempt, exception);
+                return;
+            }
+
+            if (!m_Connected)
+            {
+                ConnectNextAddress(attempt);
+                return;
+            }
+
+            m_ConnectAttempt = null;
+            isConnecting = false;
+            m_Event.Dispatch(NetworkEventType.CONNECT, new NetworkEventData());
+            XLogger.DEBUG(string.Format("NetWorkInterface{0}::UpdateConnect(): connect to '{1}:{2}' succeed!", GetHashCode(), m_RemoteAddress, m_RemotePort));
+        }
+
+        /// <summary>
+        /// Starts on the next address, or ends the attempt with an error when none is left.
+        /// </summary>
+        private void ConnectNextAddress(ConnectAttempt attempt)
+        {
+            // A socket whose connect failed or timed out is never reused.
+            if (m_Socket != null)
+            {
+                m_Socket.Close();
+            }
+
+            if (attempt.next >= attempt.addresses.Length)
+            {
+                m_ConnectAttempt = null;
+                isConnecting = false;
+                // CONNECT is sent for failures too. Listeners tell them apart by whether the
+                // error is empty.
+                m_Event.Dispatch(NetworkEventType.CONNECT, new NetworkEventData { error = attempt.error });
+                return;
+            }
+
+            var address = attempt.addresses[attempt.next++];
+            m_RemoteAddress = address.ToString();
+            try
+            {
+                m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, NetworkDefine.RecvBufferSize);
                 m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, NetworkDefine.SendBufferSize);
                 m_Socket.NoDelay = true;
-            } 
-
-            XLogger.DEBUG(string.Format("NetworkInterface{0}::Connect() connect to " + ip + ":" + port + " ...", GetHashCode()));
-
-            isConnecting = true;
-
-			// OnAsyncConnect runs on a thread-pool thread, and isConnecting stays true until then.
-			m_Socket.BeginConnect(m_RemoteAddress, port, OnAsyncConnect, this);	
-		}
-
-        private void OnAsyncConnect(IAsyncResult ar)
-        {
-            isConnecting = false;
-
-            var e = new NetworkEventData();
-            var network = (NetworkInterface)ar.AsyncState;
-            // A Reset or Close during the attempt sets m_Socket to null. The result is then
-            // dropped and no event is sent.
-            if (network.m_Socket == null)
-            {
-                return;
-            }
-            
-            try
-			{
-				m_Connected = network.m_Socket.Connected;
-				// EndConnect throws on failure, so CONNECT is sent on both paths. Listeners tell
-				// them apart by whether the error is empty.
-				network.m_Socket.EndConnect(ar); 
-
-                m_Connected = true;
-                m_Event.Dispatch(NetworkEventType.CONNECT, e);
-                XLogger.DEBUG(string.Format("NetWorkInterface{0}::OnAsyncConnect(): connect to '{1}:{2}' succeed!", GetHashCode(), network.m_RemoteAddress, network.m_RemotePort));
-            }
-			catch (Exception exception)
-			{
-                e.error = exception.ToString();
-                m_Event.Dispatch(NetworkEventType.CONNECT, e);
-                XLogger.ERROR(string.Format("NetWorkInterface{0}::OnAsyncConnect(), connect to '{1}:{2}' fault! error = '{3}'", GetHashCode(), network.m_RemoteAddress, network.m_RemotePort, exception));
-            }
+                attempt.pending = m_Socket.BeginConnect(address, m_RemotePort, null, null);
+            }
+            catch (Exception exception)
+            {
+                FailConnectStep(attempt, exception);
+                return;
+            }
+
+            attempt.watch.Reset();
+            attempt.watch.Start();
+        }
+
+        private void FailConnectStep(ConnectAttempt attempt, Exception exception)
+        {
+            XLogger.ERROR(string.Format("NetWorkInterface{0}::FailConnectStep(), connect to '{1}:{2}' fault! error = '{3}'", GetHashCode(), m_RemoteAddress, m_RemotePort, exception));
+
+            var error = exception.ToString();
+            attempt.error = string.IsNullOrEmpty(attempt.error) ? error : attempt.error + "\n" + error;
+            // A failed lookup leaves nothing to try.
+            if (attempt.addresses == null)
+            {
+                attempt.addresses = new IPAddress[0];
+            }
+            ConnectNextAddress(attempt);
         }
 
         /// <summary>
@@ -215,6 +334,8 @@
             // Sampled here on the main thread. Valid reads the cached int with Interlocked so it
             // can be called from other threads.
             internetReachability = (int)UnityEngine.Application.internetReachability;
+            // Before the drain, so that a finished attempt is already queued for it.
+            UpdateConnect();
             m_Event.Update();
 
             if( m_NetworkReceiver != null )
@@ -259,8 +380,7 @@
         {
             XLogger.DEBUG(string.Format("NetworkInterface{0}::Reset()", GetHashCode()));
 
-            // Only a socket that passes Valid is closed here. Otherwise the reference is simply
-            // dropped.
+            // Only a socket that passes Valid has a remote end worth logging.
             if (Valid())
             {
                 try
@@ -273,6 +393,12 @@
                 {
                     XLogger.DEBUG(string.Format("NetworkInterface{0}::Reset(),socket is Valid",GetHashCode()));
                 }
+            }
+
+            // A socket that is still connecting is closed too, which abandons the attempt.
+            m_ConnectAttempt = null;
+            if (m_Socket != null)
+            {
                 m_Socket.Close();
             }
             
@@ -283,18 +409,9 @@
             // Clearing m_Event also drops queued events that have not run yet, so listeners hear
             // nothing about this teardown.
             m_Event.Clear();
-
-            if( m_NetworkSender != null)
-            {
-                m_NetworkSender.Dispose();
-                m_NetworkSender = null;
-            }
-
-            if (m_NetworkReceiver != null)
-            {
-                m_NetworkReceiver.Dispose();
-                m_NetworkReceiver = null;
-            }
+            m_InternalHandlersAdded = false;
+
+            DisposeChannels();
         }
         
         /// <summary>
@@ -304,12 +421,16 @@
         {
             XLogger.DEBUG(string.Format("NetworkInterface{0}::Close()", GetHashCode()));
             
-            if (m_Socket != null)
-            {
-                m_Socket.Close();
-
-                // DISCONNECTED is queued only when a socket existed and dispatch is true, and it
-                // runs on a later Update.
+            // During the host lookup there is an attempt but no socket yet.
+            if (m_Socket != null || m_ConnectAttempt != null)
+            {
+                if (m_Socket != null)
+                {
+                    m_Socket.Close();
+                }
+
+                // DISCONNECTED is queued only when a socket or an attempt existed and dispatch is
+                // true, and it runs on a later Update.
                 if (dispatch)
                 {
                     var e = new NetworkEventData();
@@ -326,6 +447,15 @@
             m_IsDispose = true;
             m_DisconnectError = string.Empty;
 
+            m_ConnectAttempt = null;
+            DisposeChannels();
+        }
+
+        /// <summary>
+        /// Disposes the sender and the receiver that belong to the current socket.
+        /// </summary>
+        private void DisposeChannels()
+        {
             if (m_NetworkSender != null)
             {
                 m_NetworkSender.Dispose();
